The right-click menu of the entity property tree has three commands that set or clear checks. None turns the current choice around. Someone who wants the complement of what is ticked has to click every property by hand.

Please add a menu command that flips the direct children of the selected node. Linked entities should react as if clicked. Primary keys must stay ticked while any other sibling is ticked, and several keys should move together. Whatever ends up ticked must be part of the collected result. The command should be greyed out for a node without children.

The context menu is filled with three items: tsmSelectOne, tsmSelectAll and tsmUnSelectAll. By name, two of them turn checks on and one turns them off. The last one unchecks the descendants of the selected node and leaves the node itself as it is. Each pushes the tree towards a fixed state. Nothing in the menu starts from the present choice and gives its complement, and that is the gap.

The gap matters because of how the control gets used. The select dialog opens the tree in Add state for a new item and in Update state for an existing one, and it reads the result back when the user confirms. A new tree probably starts with most things checked, so choosing two properties out of thirty is easiest by unticking those two and flipping. In an existing item, flipping answers the question of what has not been taken yet. Both cost a click per property today.

Take an entity with Id as its key plus Name and Code, all checked, and suppose the user unticks Name because Name is the one wanted. The state is Id on, Name off, Code on. The present menu can clear the descendants, which gives three unchecked nodes, and then Name has to be ticked again. With the new command the same state becomes Id on, Name on, Code off in one step.

The key is what stops this from being a plain negation. The control already warns, in WarnUnCheckKeyField, that the key field must be kept when other fields are used, and it ticks the node again after the warning. A naive flip of the example would give Id off and Name on, which is the combination that warning refuses. A menu command that produces it silently would undercut the rule.

So I flip the non-key children first and note whether any of them ends up checked. Only then do I decide the keys. They are on if another field is on, or if at least one key was off before. Otherwise they go off. With Id, Name and Code all on, the result is all three off, because no other field needs the key. With all three off, everything comes on.

An entity with more than one key needs the same care. Suppose keys A and B with A on, B off and nothing else checked. Negating each on its own swaps them and leaves half a key. Deciding for the keys together gives A and B both on, and a second use turns both off if there are no other fields. That is why the decision is a single boolean and is not taken per key node.

Linked entities are the second complication. The file header says a link node holds an empty placeholder until LoadSubNodes swaps in the real properties, and that the AfterCheck handler spreads a check one level down. If I only set Checked on a link, it would be on with an unloaded or empty subtree, and the collected item for it would probably be empty. So a child that is turned on gets its properties loaded and its first level checked, and a child that is turned off has its whole subtree cleared.

I could get that by leaving the AfterCheck handler attached and letting each assignment run through it. I don't want to, because that handler also enforces the key rule at every step, so a half-finished flip could raise the warning dialog or re-tick a key before its siblings are settled. The neighbouring tsmUnSelectAll_Click detaches the handler around its work, and I follow that pattern. A small helper, SwitchNodeCheck, does the downward part on its own.

The helper returns at once when the node already has the wanted state. This matters for a key that stays on. If a key happens to be a link, for instance, re-checking it would overwrite the choices the user made beneath it, although the key itself did not change. The cost of the link behaviour is that flipping twice does not restore a partly chosen link. It goes off with everything below it and comes back with its first level checked. Clicking the box twice probably does the same, so I accept it and state it in the comment.

The selected node may itself still hold its placeholder. I call LoadSubNodes on it before flipping, otherwise the loop would flip the empty child and the user would see nothing sensible. The loading happens with the handler detached, so checks made while the children are built do not cascade. The node is expanded at the end so that the outcome is visible.

Upwards, the header says GetSelectedDataItem walks the checked nodes, so a ticked child below an unticked parent would probably be lost. When the flip leaves at least one child checked, the selected node is checked too, and SetParentNodeCheck carries that to its ancestors. If the selected node was off before, I also call CheckKeyField for it, since it has just joined its own siblings and their key should come along. When nothing remains checked, the selected node keeps its state, which matches the comment in the command that clears the descendants.

Scope is the direct children only. Flipping recursively sounds more thorough, but it has no clear meaning here: a link that goes off should not keep checked descendants, and unloaded levels would have to be loaded without an obvious end if entities link back to each other. One level also agrees with how a check spreads today. Anyone who wants to flip deeper can select the deeper node.

A plain property has no children, so the command would do nothing on it. I set the item's Enabled property when the menu opens, from whether the selected node exists and has any child nodes. An unloaded link counts as having one because of the placeholder, so it stays available, which is right. The click handler still returns when no node is selected, like its neighbours. The three existing items keep their texts, order and handlers, and the new one goes last.

A test should drive the tree through the new command and pin these cases: Id on, Name off, Code on gives Id on, Name on, Code off; all on gives all off with the selected node still checked; two keys, one on and one off, give both on; an unloaded, unchecked link among the children ends up loaded with its first level checked; and a child turned on below unchecked ancestors appears in what GetSelectedDataItem returns. It is also worth checking that no warning dialog appears in any of them, and that clicking a checkbox afterwards still cascades, which shows that the handler was attached again.

@@ -5,7 +5,8 @@
  * BuildFields or BuildFieldsDiff through a delegate. Each link property gets an empty placeholder
  * child, and LoadSubNodes replaces it with the linked entity's properties when the node is
  * expanded or checked. The AfterCheck handler spreads a check up to the ancestors and one level
- * down, and keeps primary keys selected. GetSelectedDataItem walks the checked nodes and refills
+ * down, and keeps primary keys selected. The invert command of the context menu flips the direct
+ * children of the selected node and keeps to the same rules. GetSelectedDataItem walks the checked nodes and refills
  * the DataItem kept in the root node's Tag. The shared ctrlEditState field decides default checks
  * and how far loading goes, and handlers are detached while the code changes checks itself, so
  * those changes do not cascade.
@@ -51,6 +52,7 @@
         private ToolStripMenuItem tsmSelectOne;
         private ToolStripMenuItem tsmSelectAll;
         private ToolStripMenuItem tsmUnSelectAll;
+        private ToolStripMenuItem tsmInvert;
                 
         #endregion
 
@@ -600,6 +602,80 @@
             // With the handler detached, checking the node again does not check its children.
             node.Checked = true;
         }
+
+        /// <summary>
+        /// 是否为主键字段的节点。
+        /// </summary>
+        /// <param name="node">节点</param>
+        private bool IsKeyNode(TreeNode node)
+        {
+            TagModel tagModel = node.Tag as TagModel;
+            return tagModel != null && tagModel.Field.PrimaryKey;
+        }
+
+        /// <summary>
+        /// 反选直接子节点。有其他字段选中时，主键字段保持选中。
+        /// </summary>
+        /// <param name="node">要反选其子节点的节点</param>
+        /// <returns>反选后是否有选中的子节点</returns>
+        private bool InvertOneLevelNodes(TreeNode node)
+        {
+            // The other fields are flipped first, because the keys depend on whether any of them
+            // ends up checked.
+            bool otherChecked = false;
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                if (IsKeyNode(subNode))
+                {
+                    continue;
+                }
+
+                SwitchNodeCheck(subNode, !subNode.Checked);
+                if (subNode.Checked)
+                {
+                    otherChecked = true;
+                }
+            }
+
+            // All keys get one common state, so a key made of several fields is never split. They
+            // go off only when all of them were on and no other field is left checked.
+            TreeNode[] keyNodes = node.Nodes.Cast<TreeNode>().Where(n => IsKeyNode(n)).ToArray();
+            bool keyChecked = otherChecked || keyNodes.Any(n => !n.Checked);
+            foreach (TreeNode keyNode in keyNodes)
+            {
+                SwitchNodeCheck(keyNode, keyChecked);
+            }
+
+            // True here means that another field or at least one key is checked.
+            return keyChecked;
+        }
+
+        /// <summary>
+        /// 更改一个节点的Check状态，下级节点的变化与手工点击时相同。
+        /// 调用前须先移除AfterCheck事件。
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="check">是否选中</param>
+        private void SwitchNodeCheck(TreeNode node, bool check)
+        {
+            // A node that keeps its state also keeps the choices made below it.
+            if (node.Checked == check)
+            {
+                return;
+            }
+
+            node.Checked = check;
+            if (check)
+            {
+                // A link is loaded first, so its real children are checked and not the placeholder.
+                LoadSubNodes(node);
+                CheckOneLevelNodes(node, true);
+            }
+            else
+            {
+                CheckAllChildNodes(node, false);
+            }
+        }
         
         /// <summary>
         /// 只设置子节点本级任何更改，不改变下级节点的情况。
@@ -743,6 +819,48 @@
             tvDataItem.AfterCheck += new TreeViewEventHandler(tvDataItem_AfterCheck);
         }
 
+        /// <summary>
+        /// 反选当前节点的直接子节点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmInvert_Click(object sender, EventArgs e)
+        {
+            TreeNode node = tvDataItem.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            tvDataItem.AfterCheck -= new TreeViewEventHandler(tvDataItem_AfterCheck);
+            LoadSubNodes(node);
+            // With no child left checked, the selected node keeps its own state. A link that was
+            // partly chosen does not get that choice back when the command is used twice.
+            if (InvertOneLevelNodes(node))
+            {
+                if (!node.Checked)
+                {
+                    node.Checked = true;
+                    CheckKeyField(node);
+                }
+                SetParentNodeCheck(node);
+            }
+            node.Expand();
+            tvDataItem.AfterCheck += new TreeViewEventHandler(tvDataItem_AfterCheck);
+        }
+
+        /// <summary>
+        /// 打开右键菜单时，没有子节点的节点不能反选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // A link that is not loaded yet has its placeholder child, so it stays enabled.
+            TreeNode node = tvDataItem.SelectedNode;
+            tsmInvert.Enabled = node != null && node.Nodes.Count > 0;
+        }
+
         #endregion
 
         #region Designer
@@ -769,6 +887,7 @@
             tsmSelectOne = new ToolStripMenuItem();
             tsmSelectAll = new ToolStripMenuItem();
             tsmUnSelectAll = new ToolStripMenuItem();
+            tsmInvert = new ToolStripMenuItem();
             imageList = new ImageList(components);
             contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -789,7 +908,8 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { tsmSelectOne, tsmSelectAll, tsmUnSelectAll });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { tsmSelectOne, tsmSelectAll, tsmUnSelectAll, tsmInvert });
+            contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(161, 92);
             // 
@@ -813,6 +933,13 @@
             tsmUnSelectAll.Size = new Size(160, 22);
             tsmUnSelectAll.Text = "取消全部子节点";
             tsmUnSelectAll.Click += new EventHandler(tsmUnSelectAll_Click);
+            // 
+            // tsmInvert
+            // 
+            tsmInvert.Name = "tsmInvert";
+            tsmInvert.Size = new Size(160, 22);
+            tsmInvert.Text = "反选子节点";
+            tsmInvert.Click += new EventHandler(tsmInvert_Click);
             // 
             // imageList
             //
